The wait panel before a betting round does not match the actual wait. It comes up on the first frame even when betting opens a moment later, so it only flashes. A betting or stop-betting signal that arrives before that first frame is forgotten, and the player sits out until another one comes. The "betting not received" notice has no visible effect, and a wait that is cut short leaves the panel on screen. Show the panel only once a wait has lasted about half a second, adjustable in the inspector, or at once on that notice. Count early signals, and take the panel down whenever the wait ends.

The waiting step has one visible output, the wait panel, and one input that ends it, the flag m_bRecvBetting. I look at when each of them changes, because the trouble comes from the two being handled at the wrong moments. Today _init turns the panel on unconditionally and clears the flag in the same pass, and _waitRecvBetting turns the panel off as soon as it finds the flag set.

The lost signal is the most serious part. OnEnable subscribes to dgBetting and dgStopBetting and then sets INIT, so from that point the handler can run. The set-up work only happens in the following Update, and there _init writes false into m_bRecvBetting. If betting opens in that gap, the flag goes to true and is then wiped before anything reads it. The step moves to WAIT_RECV_BETTING and stays there until some later signal arrives, which may well be the stop-betting one, and by then the player has missed the round.

The cure is to move the reset to the start of the activation instead of the start of the first frame. OnEnable is the right place, because anything set before it belongs to an earlier activation and anything set after it belongs to this one. Simply dropping the reset from _init and trusting clear() to have done it is almost enough, but the handler is public and could be called while the component is disabled, so I want a fresh start to be explicit.

Take an activation where betting opens before the first Update. Under the present lines the flag is true, _init makes it false, and the next frame finds nothing and keeps waiting with the panel up. Under the new lines _init leaves it true, the state still passes through WAIT_RECV_BETTING, and the next frame moves to NEXT_STATE. I keep that one intermediate frame rather than jumping straight from _init, so the bet total, home button and music are set up as they are now and there is only one place that finishes the wait.

The flashing panel has a simple cause: nothing in _init asks whether the wait is going to last. I therefore take the panel out of _init and let _waitRecvBetting decide. It checks the flag first, and only if no signal is there does it add the frame time to a running total and compare that with a delay of 0.5 seconds. Checking the flag first matters at the boundary, since a signal that lands on the very frame the delay runs out should win over the panel.

With frames of 0.125 seconds the total reads 0.125, 0.25, 0.375 and 0.5, so the panel appears on the fourth waiting frame. If the signal is found on the third waiting frame instead, the total has only reached 0.25 and the panel never appears, whereas the present lines would have it up from the set-up frame until that moment. The delay is a public field so a designer can tune it, and a value of 0 brings the panel up on the first waiting frame that has no signal.

I considered the opposite remedy, keeping the panel up for a minimum time once shown. It would also stop the flash, but it would hold back NEXT_STATE after betting has opened, and the main game compares m_sStu with exactly that value, so the player would probably lose betting time to a cosmetic rule. Delaying the appearance costs nothing on that side. For the clock I use Time.deltaTime, which fits a step driven by Update; the price is that a time scale of zero would also hold the panel back.

The not-received notice already has a route here: on_NOT_Recv_GAME_BETTING calls _showWait, and _showWait is empty. With a delayed panel that hook finally has a clear meaning, because the notice says the player really is going to wait, so there is no reason to sit out the rest of the delay. I give _showWait the job of raising the panel and use it from both the timer and the notice, so both routes leave the same bookkeeping behind.

The notice needs a guard, though. It is a public method and probably stays hooked up while the component is disabled, so raising the panel blindly could cover a betting round in progress. I only act on it while the state is INIT or WAIT_RECV_BETTING and no signal has been taken yet. The second half covers a notice that arrives in the same frame as a signal, after it, where the panel would otherwise come up just to be dropped. A notice in INIT is fine: _init no longer touches the panel, so it simply stays up.

The leftover panel comes from clear(), which resets the flag and stops the timeout check but never touches WaitPanelRoot. If the component is disabled in the middle of a wait, the panel stays active with nobody left to remove it. I record whether this step raised the panel and hide it in clear() only in that case. Hiding it regardless would be shorter, but clear() also runs after a normal finish, and by then something else may have put the panel to its own use.

That same record protects the earliest clear(), before GlobalResource is assigned, since the condition stops at the false flag and never reaches the field. I also check that WaitPanelRoot still exists, because disabling can happen while a scene is being torn down, and I do it after the timeout check is stopped so that part cannot be skipped. What still has to be checked is whether any other state relies on finding the panel up after an interrupted wait; I think that is unlikely.

Tests should pin the order of events rather than only the end state. A signal raised between enabling and the first Update must reach NEXT_STATE on the second Update; a signal inside the delay must leave the panel untouched by _showWait; a notice during the wait must raise it immediately and a notice in NEXT_STATE must not; and disabling after the panel is up must take it down. The header comment describes the old sequence, so it has to be rewritten along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Runs the waiting step before a betting round as a small state machine driven by Update. Enabling
  * the component subscribes one handler to both the betting and stop-betting events and sets INIT.
- * The next Update resets the bet total, shows the wait panel and starts the timeout check, and
- * later frames poll the flag that the handler sets. Once the flag is set, the wait panel is hidden
- * and the state parks at NEXT_STATE, where Update does nothing. Disabling the component
- * unsubscribes and clears the state back to NONE.
+ * The next Update resets the bet total and starts the timeout check, and later frames poll the flag
+ * that the handler sets. A signal that arrives before that first Update counts as well. The wait
+ * panel only comes up once the wait has lasted m_fWaitPanelDelay seconds, or at once when the
+ * "betting not received" notice arrives. Once the flag is set, the wait panel is hidden and the
+ * state parks at NEXT_STATE, where Update does nothing. Disabling the component unsubscribes,
+ * hides the panel if this step still has it up and clears the state back to NONE.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,15 @@
 	[HideInInspector]public State m_sStu = State.NONE;
 	[HideInInspector]public State m_sBefStu = State.NONE;
 	
+	// Seconds a wait has to last before the wait panel is shown.
+	public float m_fWaitPanelDelay = 0.5f;
+	
 	bool m_bRecvBetting = false;
+	
+	// Time spent in WAIT_RECV_BETTING without a signal, counted until the panel is up.
+	float m_fWaitTime = 0f;
+	// True while the wait panel is up because this step raised it.
+	bool m_bWaitShown = false;
 	
 	AB3D_GlobalResource GlobalResource;
 	// Use this for initialization
@@ -53,6 +63,11 @@
 		AnimalBand3D_Join_Recv.Instance.dgBetting += onRecv_Game_BETTING;
 		AnimalBand3D_Join_Recv.Instance.dgStopBetting += onRecv_Game_BETTING;
 		
+		// Reset here and not in _init(): the handler can already run before the first Update,
+		// and a signal from that gap has to end this wait.
+		m_bRecvBetting = false;
+		m_bWaitShown = false;
+		
 		m_sStu = State.INIT;
 	}
 	
@@ -71,17 +86,22 @@
 		m_bRecvBetting = false;
 		
 		AB3D_GlobalResource.Instance.TimeOutChk.Stop();
+		
+		// A wait that is cut short must not leave its panel behind. The panel itself may already
+		// be destroyed when the scene is closing.
+		if(m_bWaitShown && GlobalResource.WaitPanelRoot != null)
+			_hideWait();
 	}
 	
 	void _init() {
 		trace("### WaitState ###");
 		
 		GlobalResource.BetPanelMgr.m_betBarMgr.totalBet = 0;
-		GlobalResource.WaitPanelRoot.SetActive(true);
 		GlobalResource.TopBar.SetHomeBtnDisable(false);
 		GlobalResource._animalBand3D_SoundMgr.PlayBGM();
 		
-		m_bRecvBetting = false;
+		// The panel is left to _waitRecvBetting(), which knows whether the wait lasts.
+		m_fWaitTime = 0f;
 		
 		m_sBefStu = m_sStu;
 		m_sStu = State.WAIT_RECV_BETTING;
@@ -91,13 +111,23 @@
 	
 	void _waitRecvBetting()	{
 		if(m_bRecvBetting)	{
-			GlobalResource.WaitPanelRoot.SetActive(false);
+			_hideWait();
 			
 			m_sBefStu = m_sStu;
 			m_sStu = State.NEXT_STATE;
 			
 			DebugConsole.Log("(_waitRecvBetting)OK");
-		}	}	// _waitRecvBetting()
+			return;
+		}
+		
+		if(m_bWaitShown)
+			return;
+		
+		// A short wait passes without the panel, so that it does not just flash.
+		m_fWaitTime += Time.deltaTime;
+		if(m_fWaitTime >= m_fWaitPanelDelay)
+			_showWait();
+	}	// _waitRecvBetting()
 	
 	public void onRecv_Game_BETTING()	{
 		GlobalResource.BetPanelMgr.UpdateHistoryList(AnimalBand3D_GameData.m_lastHisoryItem);
@@ -107,10 +137,25 @@
 	
 	public void on_NOT_Recv_GAME_BETTING()
 	{
-		_showWait();
+		// The notice can also come in outside the wait, where the panel would cover the round.
+		if(_isWaiting())
+			_showWait();
+	}
+	
+	// True from OnEnable until a betting or stop-betting signal has come in.
+	bool _isWaiting()	{
+		return !m_bRecvBetting
+			&& (m_sStu == State.INIT || m_sStu == State.WAIT_RECV_BETTING);
 	}
 	
 	void _showWait() {
+		m_bWaitShown = true;
+		GlobalResource.WaitPanelRoot.SetActive(true);
+	}
+	
+	void _hideWait() {
+		m_bWaitShown = false;
+		GlobalResource.WaitPanelRoot.SetActive(false);
 	}
 	
 	void trace(string msg, bool bShowTime = true, DebugConsole.MessageType msgType = DebugConsole.MessageType.NORMAL)	{
